On the equipment merge preview, the player sees how much each parameter will rise, but not what the item will actually be afterwards. The resulting parameter values have to be added up by hand, and the level and limit-break count the item will reach are not put on its icon. Please let the preview show the after-merge state as well, taking turns with the current one every second or two, without needing new objects in the screen layout. When neither the level nor the limit-break count will go up, or no material is chosen, the screen should stay still as it does today.

The preview already knows the answer the player wants. `CreateScreen` asks `CalcEquipParams` for the base item's parameters at `_levelnext`, so the five resulting values are in hand, but they sit in a local array and only their difference from the current values reaches the screen. For each parameter that rises, the label in `_upparams` gets a "+" and the difference. The predicted level itself is used here only as an argument, and the result it gives is never written out as a plain number.

That makes the player do arithmetic. With a current value of 120 and a predicted value of 135, the present lines write "+15" once and leave it there. The number that matters when comparing this item with another, 135, appears nowhere in that label. The same goes for the level: if the item goes from level 3 to level 6, the rises are computed for level 6, but these lines never say that 6 is the level behind them.

The direct answer would be extra labels for the resulting level and values. I decide against that because they would need new objects wired up in the screen layout, and the public object fields on this class are filled in from there. Until someone did that work the fields would be empty. Reusing the displays that exist means the feature works as soon as the code does, so I let them take turns between two views: the current state with the rises, and the state after the merge.

What should alternate needs some care. Swapping the current parameter number for the resulting one while "+15" stays beside it would read as 135 plus 15, which is wrong. So the current number stays fixed and only the rise label changes, from "+15" to "135" and back. Next to the current 120, both forms read correctly: 120 with a rise of 15, or 120 going up to 135. The base icon carries the level, and during the after view it carries `_levelnext` instead of `_levelnow`.

Limit breaks deserve the same treatment, because in that mode the count is often the whole point of the merge. The clamped value `_lbnextlimit` is the right one to show, since the raw `_lbnext` may run past what the item allows. If the base stands at 1 and the clamped result is 2, the icon alternates between 1 and 2. If the count does not rise, I leave the icon's limit display alone rather than setting the same number again and again.

For the timing I use `InvokeRepeating` with a single interval constant of 1.5 seconds for both the first delay and the repeat. The screen therefore opens in the current view, shows the after view at 1.5 seconds and returns at 3 seconds. A coroutine would do the same job, but it needs another import and a loop for what is only a flip of one flag. An `Update` method would run every frame and could collide with one in the base class, which I would rather not risk.

The rise test and the label text are now needed in two places, at creation and on each flip, so each becomes a small helper. `IsParamUp` keeps the comparison exactly as it is, strictly less than, so an equal or lower predicted value still leaves its label and arrow untouched in both views. `SetUpParamNumber` picks the text from the view flag. That flag starts as false, so the first text written during creation is still "+15" for the 120 and 135 example. The predicted array has to outlive `CreateScreen`, so it becomes a field.

Not every preview should move. With no materials the merge button is switched off and there is nothing to predict, so the alternation starts only in the opposite branch. With materials that are too weak to raise the level, say level 3 staying at level 3 with an unchanged limit-break count, the after view would be identical to the current one, and a repeating call would be pointless work. `StartPreviewSwitch` returns early in that case, and the labels stay as creation left them.

A mixed case is worth checking by hand: a limit break on an item whose predicted level equals its current one. The count rises, so the alternation does start, but the level number is set to the same value each time and only the limit display visibly changes. The reverse also holds: a normal merge that raises the level but not the count flips the level and the parameters and never touches the limit display.

The alternation also has to end. Once the merge result has been found, the screen is on its way to the event player, and the base record may by then already describe the merged item. Flipping back to the "before" view at that point could show wrong rises, so I cancel the repeat right before the character menu is disabled. The early return for a missing result comes before that, so a preview that stays on screen keeps alternating.

Two assumptions need checking against the other classes. Setting the number and the limit on an icon repeatedly should simply replace what was there, which is probably so but matters more now that it happens every 1.5 seconds. Leaving through the other buttons should destroy the screen, which would end the repeat on its own. If the screen were only hidden, the repeat would carry on and should be cancelled there as well.

A test should pin down the label text in each view: "+15" first, "135" after one flip, "+15" after two, with the icon level going 3, 6, 3 alongside it. It should also confirm that a parameter with equal values is never written, that no repeat is scheduled when neither level nor count rises or when the material list is empty, and that a successful merge leaves no repeat running.

@@ -20,6 +20,8 @@
 	private const int _PARAM_MAX = 5;
 	// 現在レベルの左端の位置
 	private const float _OFFSET_POSX = 58.0f;
+	// 強化前/強化後の表示を切り替える間隔（秒）
+	private const float _PREVIEW_INTERVAL = 1.5f;
 
 	// パネルアイコンPrefab
 	public GameObject _prefabIcon;
@@ -85,6 +87,10 @@
 	private int		_lbnextlimit;
 	// 限界突破適用後の生データの限界突破数
 	private int		_lbnext;
+	// 加算後レベルでのパラメータ
+	private int[]	_nextparam;
+	// 強化後の値を表示中か
+	private bool	_isafterview;
 	// 注意文用変数
 	bool			_cautionhighgrade;
 	/// <summary>
@@ -251,7 +257,7 @@
 		_nummoney.GetComponent<vhs_Number>().UpdateNumber(_viewmoney, vhs_Number.NumberColor.BASECOLOR);
 		
 		// 上昇数値の矢印/加算数値	
-		int[] nextparam = vhs_DataEquip.root.CalcEquipParams(vhs_DataMerge.root._equipbase._data, _levelnext);
+		_nextparam = vhs_DataEquip.root.CalcEquipParams(vhs_DataMerge.root._equipbase._data, _levelnext);
 		// 配列の確保
 		_arrows = new vhs_UpArrow[_PARAM_MAX];
 		// An arrow is made under each of the five plus-value labels. Each arrow is kept in
@@ -277,13 +283,14 @@
 			// 参照を確保
 			_arrows[i] = arrow;
 			// 上がっているか確認
-			if(vhs_DataMerge.root._equipbase._paramvalue[i] < nextparam[i])
+			if(IsParamUp(i) == true)
 			{
 				// UILabelの設定
-				_upparams[i].GetComponent<vhs_Number>().UpdateNumber("+" + (nextparam[i] - vhs_DataMerge.root._equipbase._paramvalue[i]).ToString(), vhs_Number.NumberColor.BASECOLOR);
-				// nextparam comes from CalcEquipParams at the predicted level _levelnext. For
-				// example, a current value of 120 and a predicted value of 135 shows "+15"; equal
-				// or lower values leave the label and arrow untouched.
+				SetUpParamNumber(i);
+				// _nextparam comes from CalcEquipParams at the predicted level _levelnext. For
+				// example, a current value of 120 and a predicted value of 135 shows "+15", and
+				// "135" while the after-merge view is on; equal or lower values leave the label
+				// and arrow untouched.
 				arrow.SetTweenAlphaAction();
 			}
 		}
@@ -324,9 +331,73 @@
 			// off.
 			transform.Find("Camera/Anchor/Panel_Button/Button_Merge").GetComponent<UIButton>().isEnabled = false;
 		}
+		else
+		{
+			// 強化前/強化後の表示を交互に切り替える
+			StartPreviewSwitch();
+		}
 
 		// The base class setup runs last, after every icon, label and gauge has been filled in.
 		base.CreateScreen();
+	}
+	
+	/// <summary>
+	/// 強化前/強化後の表示切り替えを開始
+	/// </summary>
+	private void StartPreviewSwitch()
+	{
+		// レベルも限界突破数も上がらないなら切り替える必要は無い
+		if((_levelnext <= _levelnow) && (IsLimitUp() == false))
+		{
+			return;
+		}
+		InvokeRepeating("SwitchPreview", _PREVIEW_INTERVAL, _PREVIEW_INTERVAL);
+	}
+	
+	/// <summary>
+	/// 強化前/強化後の表示を切り替える（InvokeRepeatingから呼ばれる）
+	/// </summary>
+	private void SwitchPreview()
+	{
+		_isafterview = !_isafterview;
+		// ベースアイコンのレベル
+		_iconB.SetNumber(vhs_IconImage.SORT.LEVEL, (_isafterview == true) ? _levelnext : _levelnow);
+		// ベースアイコンの限界突破数
+		if(IsLimitUp() == true)
+		{
+			_iconB.SetLimit((_isafterview == true) ? _lbnextlimit : vhs_DataMerge.root._equipbase._param.limit_num);
+		}
+		// 上昇する項目の数値
+		for(int i = 0; i < _PARAM_MAX; ++i)
+		{
+			if(IsParamUp(i) == true)
+			{
+				SetUpParamNumber(i);
+			}
+		}
+	}
+	
+	/// <summary>限界突破数が上がるか</summary>
+	private bool IsLimitUp()
+	{
+		return _lbnextlimit > vhs_DataMerge.root._equipbase._param.limit_num;
+	}
+	
+	/// <summary>指定項目のパラメータが上がるか</summary>
+	private bool IsParamUp(int index)
+	{
+		return vhs_DataMerge.root._equipbase._paramvalue[index] < _nextparam[index];
+	}
+	
+	/// <summary>上昇値（+付き）か強化後の値を表示</summary>
+	private void SetUpParamNumber(int index)
+	{
+		string text = "+" + (_nextparam[index] - vhs_DataMerge.root._equipbase._paramvalue[index]).ToString();
+		if(_isafterview == true)
+		{
+			text = _nextparam[index].ToString();
+		}
+		_upparams[index].GetComponent<vhs_Number>().UpdateNumber(text, vhs_Number.NumberColor.BASECOLOR);
 	}
 	
 	/// <summary>
@@ -610,6 +681,8 @@
 			// event player with the MERGE_EQUIP type.
 			return;
 		}
+		// 強化前/強化後の表示切り替えを止める
+		CancelInvoke("SwitchPreview");
 		// キャラクターメニューを無効
 		vhs_Controller.root.mainStatus.SetMainMenuDisabled(vhs_MainStatus.MENU.CHARACTER);
 
